Building a `datum` with an ellipsoid number that has no ellipsoid behind it goes wrong in two different ways. For 0, 5 and 12 the constructor silently stores a null `Ellipsoid`, so the failure only appears later, deep inside a conversion. For a number outside the table it fails with a bare index error that names neither the datum nor the number. An `elipsoide` also accepts any values, including the plain flattening where the inverse is expected.

Invalid ellipsoid numbers and impossible ellipsoid parameters should be rejected when the object is created, with an `ArgumentOutOfRangeException` that says what is wrong.

The `datum` constructor copies the name and the three shifts. It then takes its ellipsoid straight from `elipsoide.tabla[num_elipsoide]` and checks nothing. The table has 22 slots, and three of them are deliberately null: 0, 5 and 12. The comment above the table only says that no datum in Lista_datum uses those numbers. Nothing enforces that.

A datum built with one of those numbers therefore looks fine. Its `Ellipsoid` is null, and nothing complains until a conversion reads `Datum.Ellipsoid.a` or `Datum.Ellipsoid.f`. The cartesian, Mercator, Lambert and geographic code all do this. The result is a NullReferenceException in a conversion routine, far from the line that picked the wrong number.

With 22 or −1 the failure happens at once, but it is a plain IndexOutOfRangeException. The message says nothing about the datum or the number involved.

The `elipsoide` constructor has its own weakness. The field `f` holds the inverse of the flattening, and the conversions turn it into a flattening themselves. The cartesian code, for example, computes `1.0 / Datum.Ellipsoid.f`. The name `f` invites passing the flattening itself, such as 0.0033528 for WGS 84. The constructor accepts that, and the cartesian code would then work with a flattening of about 298. Every coordinate computed from it would be wrong, with no error anywhere. A zero, negative or NaN semi-major axis gets through the same way.

I want a `datum` that comes out of its constructor to always carry a real ellipsoid, and an `elipsoide` that always holds usable parameters. So the check belongs in the constructors. One idea is to fill slots 0, 5 and 12 with some ellipsoid so that the lookup never returns null. I don't want that: it would invent parameters for numbers nobody uses, and it would still hide a wrong number instead of reporting it.

Another idea is a lookup method on `elipsoide` that throws. That would report the wrong parameter name from the point of view of someone calling `new datum(...)`. The caller passed `num_elipsoide`, and that is the name the exception should carry.

So the check goes at the top of the `datum` constructor, before any field is assigned. It rejects any number below 0, any number at or beyond `elipsoide.tabla.Length`, and any slot holding null. It throws `ArgumentOutOfRangeException` with parameter name `num_elipsoide`, the offending value, and a message naming the datum. I compute the upper bound from `tabla.Length` rather than writing 22, so the check still holds if the table grows. I also don't repeat 0, 5 and 12 in the code, because the null test already covers them and any future hole.

Here is the concrete difference. `new datum("X", 0, 0, 0, 5)` today returns an object whose `Ellipsoid` is null. The first conversion then throws NullReferenceException. After the change, the constructor itself throws ArgumentOutOfRangeException, saying that datum 'X' uses ellipsoid number 5, which is not in the table. `new datum("X", 0, 0, 0, 22)` today throws IndexOutOfRangeException. Afterwards it throws ArgumentOutOfRangeException with the same kind of message. Callers that caught IndexOutOfRangeException specifically would notice the new type. That is intended, and the task says so.

In `elipsoide`, I reject a semi-major axis that is not strictly positive or is infinite. Writing the test as `!(a > 0.0)` makes NaN fail it too, because every comparison with NaN is false. I use `double.IsInfinity` rather than `double.IsFinite` so the code stays within the older framework APIs the project probably targets.

For the inverse flattening I require a value above 1 and not infinite. Every real inverse flattening is in the hundreds, and any flattening is far below 1, so the bound cleanly separates the two. `new elipsoide(6378137.0, 0.0033528)` is accepted today and throws after the change. The message says that an inverse is expected. `new elipsoide(6378137.0, 298.257223563)` passes as before.

I considered letting f be infinite to describe a sphere, since `1.0 / f` would give 0 in the cartesian code. But several callers read `f` directly under names like `rf`, `f_flat` and `e_flat`, and it still has to be checked that their formulas survive an infinite value. I keep it finite. No table entry is a sphere, so nothing is lost.

Every entry in `tabla` satisfies both rules, so the static initialiser cannot start throwing. That matters: a failure there would surface as a TypeInitializationException on first use of the class. Valid construction and every read under `Datum.Ellipsoid.a` and `.f` behave exactly as they do now. I also update the doc comments. The `Ellipsoid` field now promises it is never null after construction. Both constructors get `<exception>` entries. The table comment says the holes stay null and are rejected by the `datum` constructor.

A test should pin down several cases. Numbers 0, 5, 12, −1 and 22 must each throw ArgumentOutOfRangeException with `ParamName` equal to `num_elipsoide`. Every index from 1 to 21 except 5 and 12 must build a datum whose `Ellipsoid` is the same instance as the table entry. On the `elipsoide` side, the constructor must reject `a` of 0, −1 and NaN, and `f` of 0.0033528, 1.0 and positive infinity, and accept every table value.

@@ -20,7 +20,8 @@
 		public double dx, dy, dz;
 
 		/// <summary>
-		/// Elipsoide del datum.
+		/// Elipsoide del datum. Tras el constructor nunca es null: un número de elipsoide que no
+		/// corresponde a ninguna entrada de <see cref="elipsoide.tabla"/> se rechaza al construir.
 		/// </summary>
 		public elipsoide Ellipsoid;
 
@@ -36,8 +37,19 @@
 		/// <param name="dy">Desplazamiento en Y hasta WGS 84.</param>
 		/// <param name="dz">Desplazamiento en Z hasta WGS 84.</param>
 		/// <param name="num_elipsoide">Número del elipsoide en <see cref="elipsoide.tabla"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si <paramref name="num_elipsoide"/> queda fuera de <see cref="elipsoide.tabla"/> o cae en
+		/// uno de sus huecos sin elipsoide.
+		/// </exception>
 		public datum(string nombre, double dx, double dy, double dz, int num_elipsoide)
 		{
+			if (num_elipsoide < 0 || num_elipsoide >= elipsoide.tabla.Length || elipsoide.tabla[num_elipsoide] == null)
+			{
+				throw new ArgumentOutOfRangeException("num_elipsoide", num_elipsoide,
+					"El datum '" + nombre + "' usa el elipsoide número " + num_elipsoide +
+					", que no figura en la tabla de elipsoides.");
+			}
+
 			this.nombre_datum = nombre;
 			this.dx = dx;
 			this.dy = dy;
@@ -67,7 +79,8 @@
 
 		/// <summary>
 		/// Elipsoides por el número que lleva cada datum de Lista_datum. Los números 0, 5 y 12 no
-		/// los usa ningún datum de la lista.
+		/// los usa ningún datum de la lista y quedan a null; el constructor de <see cref="datum"/>
+		/// los rechaza, igual que cualquier número fuera de la tabla.
 		/// </summary>
 		public static readonly elipsoide[] tabla = new elipsoide[]
 		{
@@ -103,9 +116,25 @@
 		/// Inicializa una nueva instancia de la clase <see cref="elipsoide"/>.
 		/// </summary>
 		/// <param name="a">Semieje mayor en metros.</param>
-		/// <param name="f">Inverso del aplanamiento.</param>
+		/// <param name="f">Inverso del aplanamiento (1/f), no el aplanamiento.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si <paramref name="a"/> no es un número positivo y finito, o si <paramref name="f"/> no es
+		/// un número finito mayor que 1 (un valor menor indica que se ha pasado el aplanamiento).
+		/// </exception>
 		public elipsoide(double a, double f)
 		{
+			if (!(a > 0.0) || double.IsInfinity(a))
+			{
+				throw new ArgumentOutOfRangeException("a", a,
+					"El semieje mayor debe ser un número positivo y finito de metros.");
+			}
+			if (!(f > 1.0) || double.IsInfinity(f))
+			{
+				throw new ArgumentOutOfRangeException("f", f,
+					"Se espera el inverso del aplanamiento (1/f), finito y mayor que 1; " +
+					"un valor menor es el aplanamiento y no su inverso.");
+			}
+
 			this.a = a;
 			this.f = f;
 		}
